Callers assemble shortcut and tag requests one property at a time. Nothing connects a selected item to the request being made for it: a shortcut needs its number and name copied across by hand, and the tag request's file list accepts any object at all, so a wrong element compiles and is sent. It should be possible to create both kinds of request from a path and typed file entries in one step, and to add a further typed entry to a tag request later. Existing callers and the JSON that is sent must stay as they are.

The classes here are plain carriers for JSON. Each property has a JsonProperty name, and the only way to fill an object is to create it empty and assign what the request needs. That works, but the knowledge of which values belong together lives entirely in the callers. The folder pages create ShortcutParameters this way, and the tag window creates a TagRequestModel, a TagParameters and FileList entries.

The weakest spot is file_list. It is declared as object[] with a null default, while the type meant to go into it is evidently FileList. The compiler therefore helps nobody: a string, a number or a half-finished anonymous object is as acceptable as a proper entry, and the mistake only surfaces once the server has the request.

The shortcut side has a related gap. ShortcutParameters carries object_num and object_name, the same pair that identifies an entry in FileList, yet nothing relates the two. A caller holding an entry copies two strings by hand. Forgetting one, or taking the second from another entry, compiles without complaint.

The obvious cure for the file list is to retype file_list as FileList[]. I decide against it because the property is public and a caller that assigns an object[] would stop compiling, and I expect the tag window does something of that sort. The declared type stays, and the typed route is offered beside it. The comment on the property now says what belongs in it, which the type cannot.

Another tempting step is a common base class for the path values that both parameter classes carry. I leave it alone. It moves properties between levels of the hierarchy, which can alter the order in which the serializer writes them, and it does nothing for the actual problem of connecting items to requests. Two constructors assigning path_num and path_name are a small repetition I can live with.

So the typed route consists of constructors plus two small methods. FileList gains a constructor taking number, name and type, so an entry is complete when it is created. ShortcutParameters gains one taking the path values and a FileList target, and it delegates to SetTarget, which copies the number and the name. TagParameters gains one taking the path values and a sequence of entries, and AddFile appends one more.

Take a shortcut for an entry with number "12" and name "report.txt", on path_num { "3", "7" } and path_name "Work". Today a caller who sets the path values and object_num but overlooks object_name gets an object whose object_name is null, and nothing objects. With the new constructor, passing that entry gives object_num "12" and object_name "report.txt" together, since SetTarget reads both from the same place. The entry's type has no counterpart in the shortcut parameters, so it is dropped, and the comment on SetTarget says so.

For the tag side, today file_list = new object[] { "12" } compiles and the JSON carries a bare string in the array. Passing new[] { "12" } to the new constructor does not compile, because it wants FileList entries. Passing one entry gives a file_list of length one holding that entry, and AddFile with a second makes it length two, with the new entry last.

AddFile has to cope with the null default. A TagParameters created empty has file_list null, so the method starts from an empty array in that case and the first call yields one element. It always builds a fresh object[] instead of writing into the existing one. That matters because array covariance lets someone assign a FileList[] to the property, and it also means an array the caller still holds is never changed behind their back. The constructor likewise copies the sequence it receives, so a later change to the caller's list does not alter the request.

Declaring a constructor with arguments removes the implicit parameterless one, and that would break every existing object initializer as well as plain deserialization. Each class that gains a constructor therefore also declares an empty public one. It sets nothing, so an object created the old way begins with the same values as before, including the null file_list. Json.NET prefers a public default constructor, so the extra overloads do not confuse it.

On the request models, only the tag one needs attention. CreateShortcut takes ShortcutParameters and wraps them in a ShortcutRequestModel itself, so a richer outer constructor there would serve nobody. TagOperation takes a TagRequestModel, so that class gets a constructor accepting finished TagParameters. new_tag_name, delete_flag and operation_origin stay out of the constructors; their valid combinations are the server's business, and an object initializer after the constructor call sets them clearly.

I also consider what a missing argument should do. A null target fails in SetTarget, and a null sequence fails in the TagParameters constructor. I prefer that to quietly producing a request without an object or files, which is the silent gap being closed. A tag request that is meant to name no files still starts from the empty constructor, where file_list stays null. An empty sequence, by contrast, gives an empty array, which serializes differently from null, and I keep that distinction.

The JSON contract does not move. No property is added, renamed, retyped or relocated, and methods and constructors are not serialized. A tag request made by the new route should serialize identically to one whose properties are assigned by hand with the same values. The two extra using directives are for IEnumerable and the LINQ calls, both from the standard library.

Tests should pin down that equality of output for both request kinds, comparing the hand-filled and the constructed form. They should also check that AddFile works from a null file_list, keeps order, and leaves a previously assigned FileList[] untouched, and that SetTarget replaces both values when called a second time. A deserialization round trip of TagRequestModel guards the empty constructors. Moving the pages and the tag window to the new route can follow separately, since nothing forces it.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TordaZa.Model.Parameters
 {
@@ -22,6 +24,21 @@
     public class ShortcutParameters : CommonParameters
     {
         /// <summary>
+        /// Empty parameters, filled property by property
+        /// </summary>
+        public ShortcutParameters() { }
+
+        /// <summary>
+        /// Parameters for one path and the object the shortcut refers to
+        /// </summary>
+        public ShortcutParameters(string[] path_num, string path_name, FileList target)
+        {
+            this.path_num = path_num;
+            this.path_name = path_name;
+            SetTarget(target);
+        }
+
+        /// <summary>
         /// path_num
         /// </summary>
         [JsonProperty("path_num")]
@@ -44,6 +61,15 @@
         /// </summary>
         [JsonProperty("object_name")]
         public string object_name { get; set; }
+
+        /// <summary>
+        /// Take object_num and object_name from one file entry (its type is not used)
+        /// </summary>
+        public void SetTarget(FileList target)
+        {
+            object_num = target.object_num;
+            object_name = target.object_name;
+        }
     }
 
     /// <summary>
@@ -57,6 +83,19 @@
         /// </summary>
         [JsonProperty("parameters")]
         public TagParameters parameters { get; set; }
+
+        /// <summary>
+        /// Empty request, parameters are set afterwards
+        /// </summary>
+        public TagRequestModel() { }
+
+        /// <summary>
+        /// Request for the given parameters
+        /// </summary>
+        public TagRequestModel(TagParameters parameters)
+        {
+            this.parameters = parameters;
+        }
     }
 
     /// <summary>
@@ -65,6 +104,21 @@
     [JsonObject]
     public class TagParameters : CommonParameters
     {
+        /// <summary>
+        /// Empty parameters, filled property by property
+        /// </summary>
+        public TagParameters() { }
+
+        /// <summary>
+        /// Parameters for one path and the given file entries
+        /// </summary>
+        public TagParameters(string[] path_num, string path_name, IEnumerable<FileList> files)
+        {
+            this.path_num = path_num;
+            this.path_name = path_name;
+            file_list = files.Cast<object>().ToArray();
+        }
+
         /// <summary>
         /// path_num
         /// </summary>
@@ -90,7 +144,7 @@
         public bool delete_flag { get; set; }
 
         /// <summary>
-        /// file_list
+        /// file_list (meant for FileList entries, null until files are given)
         /// </summary>
         [JsonProperty("file_list")]
         public object[] file_list { get; set; } = null;
@@ -100,6 +154,15 @@
         /// </summary>
         [JsonProperty("operation_origin")]
         public string operation_origin { get; set; }
+
+        /// <summary>
+        /// Append one file entry to file_list
+        /// </summary>
+        public void AddFile(FileList file)
+        {
+            object[] current = file_list ?? new object[0];
+            file_list = current.Concat(new object[] { file }).ToArray();
+        }
     }
     /// <summary>
     /// FileList
@@ -107,6 +170,21 @@
     [JsonObject]
     public class FileList
     {
+        /// <summary>
+        /// Empty entry, filled property by property
+        /// </summary>
+        public FileList() { }
+
+        /// <summary>
+        /// Complete entry for one object
+        /// </summary>
+        public FileList(string object_num, string object_name, string type)
+        {
+            this.object_num = object_num;
+            this.object_name = object_name;
+            this.type = type;
+        }
+
         /// <summary>
         /// object_num
         /// </summary>
